The close-up event map returns one of two lists: one for an event declaration, one for an event call. Today each list is a single very long nested expression, so its elements and their order are hard to check. The event name is written separately in each, and the rule that nothing may follow a form's first element is spelled out twice. Please restructure this so each list reads element by element, and the event name and the end rule each live in one place. Results, element order and existing public methods must stay as they are.

The job of this closure is small: recognise one of two event forms and hand back a short list that describes AfterCloseUp. The awkward part is how ProcessCloseUp states those lists. Each one is built inside a return statement as a chain of crossCons calls on fully qualified QuotedAtom and StringAtom constructors, all on one line. The five-element list needs a three-line comment just to say what it contains, and the three-element one needs two.

That comment is a symptom. Anyone who wants to confirm that "System.EventArgs" comes before "System.EventHandler" either trusts the comment or scans a line made mostly of namespace text. Comment and code can also drift apart, because nothing ties them together. The event name has a similar problem: "AfterCloseUp" is typed once in the declaration branch and again in the call branch, and a correction to one would leave the other silently wrong. Both lists must name the same event, so the name belongs in one constant.

The second repetition is in the end checks. CheckTrailingCloseUpEnd and CheckLeadingCloseUpEnd carry the same rule: if the remaining compound is Compound.nil, return the frame that came in; otherwise return KStream.theEmptyStream. The two bodies differ only in their comments. Nothing about the rule depends on whether the form is a declaration or a call, so two copies only invite one to change without the other.

I split the work by responsibility. ProcessCloseUp keeps deciding which form matched and adjoining the matched frame, and then asks BuildDeclarationList or BuildCallList for the result. Each builder makes the same call on whatever ListSymbol names in the environment, but with one element per line, top to bottom in the order the elements have in the list. The layout then says what the old comments said, and those comments can go.

I consider accumulating the list in a local variable instead. Since crossCons puts its receiver in front of the list it is given, that would mean adding elements last to first, and the source would read backwards from the result. Keeping the nested calls and breaking the lines avoids that. It also keeps the same chain of constructor and crossCons calls as today, so I make no new assumption about what crossCons accepts or returns. The price is a run of closing brackets at the end, which is tolerable when they sit alone after Compound.nil.

A single builder taking a variable number of elements is the other obvious option. It would have to accept both symbols and strings and wrap each in a QuotedAtom, which means naming a common parameter type for things this code only ever passes straight to constructors. For two lists that is more machinery than the problem deserves. A small QuoteString helper covers the noisy case, a string inside a StringAtom inside a QuotedAtom, and the symbol elements keep their direct constructor call.

For the end rule I add MatchFormEnd, which takes the remaining compound and the frame, and both existing check methods call it. I do not fold the two check methods away. They are public, so code elsewhere may call them, and their signatures include env and globals even though the rule uses neither. Leaving them as one-line wrappers costs little and keeps every such call compiling with the same answer. The new members are private, so the public surface does not grow.

Take a declaration form with nothing after its first element. The check receives Compound.nil and returns the frame, both now and afterwards, and the frame is adjoined before the list is built. The list function then receives five quoted elements: DefaultRubyEventMigrationFun, "AfterCloseUp", "System.EventArgs", "System.EventHandler" and RubyEventCorrectionJustChangeToDefaultWfcArguments. Under the present lines they come from the one long expression; under the new ones from BuildDeclarationList, in the same order, with null and globals still passed as the remaining arguments.

A call form with nothing after its first element goes to the other branch and yields three elements in both versions: DefaultRubyCallEventFun, "AfterCloseUp" and RubyCallEventDefaultCorrection. If either form has a second element, what reaches its check is not Compound.nil, so the check returns theEmptyStream as it does today. When neither form matches, ProcessCloseUp still returns Compound.nil. On that path it also assigns PairFrame.nil to res_1 just before returning, and nothing reads the value afterwards, so I drop the assignment while I am tidying that branch.

The builders depend on one ordering detail: they look up ListSymbol in the environment they are given, and that has to be the one with the matched frame already adjoined. ProcessCloseUp reassigns env before it returns in both branches, so passing env along preserves this. I state the requirement in the comments on the builders, because once the lookup sits in its own method the dependency is less obvious than when it followed the adjoin directly. Within the call, the lookup still happens before the elements are constructed.

The class is marked Serializable, so I am careful not to give it new state. The event name is a const, which is not an instance field and so adds nothing to what an instance holds. The string helper and the end check are static because they use only their arguments. The builders could be static as well, but they sit closer to the existing instance methods in shape, and I see no benefit in pressing the point.

A test should pin the outcome, not the structure. It should feed a bare declaration form and a bare call form, and compare the full result element by element, including order and the count of five and three. A third case with an extra element in each form should give Compound.nil. I would also call both public check methods directly, once with Compound.nil to see the very same frame come back and once with a non-empty compound to see theEmptyStream. Those cases should hold before the restructuring as well as after it, which is what makes them useful here.

@@ -11,6 +11,10 @@
 [System.Serializable]
 public class SSDataWidgets_B_SSDBCombo_CloseUp : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 {
+	/// <summary>
+	/// The event that both the declaration list and the call list describe.
+	/// </summary>
+	private const string CloseUpEventName = "AfterCloseUp";
 	/// <summary>
 	/// The environment given here is the base that apply later extends with the argument bindings.
 	/// </summary>
@@ -39,24 +43,54 @@
 			// The head of the successful result is the matched frame; since the matchers return
 			// their input frame, this is PairFrame.nil here.
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)res_1.getHead());
-			// Calls the list function with five QuotedAtom elements: DefaultRubyEventMigrationFun,
-			// "AfterCloseUp", "System.EventArgs", "System.EventHandler" and
-			// RubyEventCorrectionJustChangeToDefaultWfcArguments.
-			return env.lookupVariable(SymbolAtoms.ListSymbol).apply(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyEventMigrationFun).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AfterCloseUp")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventArgs")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("System.EventHandler")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyEventCorrectionJustChangeToDefaultWfcArguments).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))), null, globals);
+			return BuildDeclarationList(env, globals);
 		}
 		else if ((res_1 = MatchTrailingCloseUpArgs(exp1_1, aframe1_1, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 		{
 			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)res_1.getHead());
-			// Builds a three-element list: DefaultRubyCallEventFun, "AfterCloseUp" and
-			// RubyCallEventDefaultCorrection, with no event-argument type names.
-			return env.lookupVariable(SymbolAtoms.ListSymbol).apply(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyCallEventFun).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("AfterCloseUp")).crossCons(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyCallEventDefaultCorrection).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals);
+			return BuildCallList(env, globals);
 		}
 		else
 		{
-			res_1 = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// Neither form matched, so the caller receives Compound.nil instead of a list.
 			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
 		}
+	}
+	/// <summary>
+	/// Builds the migration list for a matched ApplyEventDecl form. The matched frame must already
+	/// be adjoined to env, because ListSymbol is looked up there.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildDeclarationList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		// One element per line, in the order the list function receives them.
+		return env.lookupVariable(SymbolAtoms.ListSymbol).apply(
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyEventMigrationFun).crossCons(
+			QuoteString(CloseUpEventName).crossCons(
+			QuoteString("System.EventArgs").crossCons(
+			QuoteString("System.EventHandler").crossCons(
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyEventCorrectionJustChangeToDefaultWfcArguments).crossCons(
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))))),
+			null, globals);
+	}
+	/// <summary>
+	/// Builds the list for a matched ApplyEventCall form, which carries no event-argument type
+	/// names. As above, the matched frame must already be adjoined to env.
+	/// </summary>
+	private Zenletia.Kablok.Runtime.evaluator.streams.Flowable BuildCallList(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	{
+		return env.lookupVariable(SymbolAtoms.ListSymbol).apply(
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.DefaultRubyCallEventFun).crossCons(
+			QuoteString(CloseUpEventName).crossCons(
+			new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(SymbolAtoms.RubyCallEventDefaultCorrection).crossCons(
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))),
+			null, globals);
+	}
+	/// <summary>
+	/// Wraps plain text as a quoted string element of a list.
+	/// </summary>
+	private static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom QuoteString(string text)
+	{
+		return new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.QuotedAtom(new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom(text));
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchTrailingCloseUpArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -76,16 +110,7 @@
 	{
 		// Succeeds only when nothing follows; for example, a one-element compound has cdr
 		// Compound.nil and matches, while a two-element one fails.
-		if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-		{
-			// The incoming frame is returned unchanged as the success value, and ProcessCloseUp
-			// reads it back with getHead.
-			return cframe;
-		}
-		else
-		{
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-		}
+		return MatchFormEnd(exp, cframe);
 	}
 	public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchLeadingCloseUpArgs(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	{
@@ -104,6 +129,14 @@
 	{
 		// Any element after the first makes the declaration form fail, which lets ProcessCloseUp
 		// fall through to the call form.
+		return MatchFormEnd(exp, cframe);
+	}
+	/// <summary>
+	/// The end rule shared by both forms: with nothing left in exp, the incoming frame is returned
+	/// unchanged as the success value, and ProcessCloseUp reads it back with getHead.
+	/// </summary>
+	private static Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchFormEnd(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
+	{
 		if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 		{
 			return cframe;
